A profile edited by hand can hold settings that do nothing, and nothing says so. A threshold or level that is not a number reads the same as one that was never set. A logger can list an appender the profile does not contain, and a root or logger element can carry the wrong name. Callers need a way to ask a loaded profile for every such setting, with a readable message and the line in the file, so that a user can correct it. Profiles that load today must go on loading and reading back exactly as they do now.

The profile is a file that people are likely to open and change by hand, and the element classes are very forgiving about what they find there. GetLevel parses the attribute as an integer under the invariant culture and answers null when that fails. The comment above the parse says it outright: a missing or non-integer value yields null. So two different situations, nobody set a level and somebody set one wrongly, collapse into the same answer, and whoever reads Level or Threshold cannot tell them apart.

The appender list has a similar hole. Appenders splits the stored string on commas, drops empty pieces and trims the rest. Nothing compares the resulting names with the appender elements in the same profile. A misspelt name therefore travels on as an ordinary string, and the logger ends up without the output the user expected, with no hint as to where the mistake sits.

Take a profile with an appender named File and a logger named Db whose level is "WARN" and whose appenders value is "File, ,Flie". Today Level is null, because "WARN" does not parse, and Appenders gives three names: "File", an empty string and "Flie". The empty string is there because the dropping of empty pieces happens before the trimming, so a piece holding only a space survives the split and is then trimmed to nothing.

With the check in place, FindProblems on that profile returns three entries for the logger, in this order. The first says that level "WARN" cannot be read as a level number, so it counts as not set. The second says that the appender list has a blank entry. The third says that appender "Flie" is not in the profile. The File entry passes without remark, and Level and Appenders themselves still answer exactly what they answered before.

The most obvious alternative is to make GetLevel throw on text it cannot parse. I reject that because a profile with one bad attribute would go from being partly honoured to not being usable at all, and the failure would surface in whichever caller happens to read the property first. The same goes for validating while the section loads. A separate question that a caller asks when it wants to leaves existing behaviour alone and can report everything in one pass instead of stopping at the first mistake.

The other alternative is to put the checks in the settings manager, which already loops over profile.Elements. That code sees Level as null and has lost the raw text by then, since the string properties behind the levels are not public. Only the element classes still hold both the text and the rule for reading it, so the checks belong with them. The collection merely gathers the appender names and asks each element in turn.

To keep the check and the reading from drifting apart, I move the integer parse into TryGetLevelNumber and let both GetLevel and CheckLevel go through it. If they parsed separately, someone could later relax one and leave the other reporting values that are in fact accepted. GetLevel keeps its outcome: a parsed number goes to Logger.Levels.FindBelow, anything else gives null.

CheckLevel separates three cases. An absent or empty attribute is a legitimate way to say that no level is set and yields no entry. Text that does not parse is reported, and that includes a number too large for an int, which is why the message speaks of a level number and not of a whole number. A number that parses but for which FindBelow returns null is reported as lying below every known level. I assume FindBelow answers null there and does not throw; that still has to be checked, though GetLevel already makes the same call.

Appender names deserve a check of their own because of how the lists are stored. The setter joins names with commas, so an appender called "File,Debug" is written into a logger's list as that same text and comes back as two names, "File" and "Debug". A name with spaces at its ends fails as well, since the reading side trims. Such an appender can never be attached through a profile. Reporting it on the appender points at the cause, while the logger that lists it may separately be told about the two names that do not exist.

The root and logger kinds each get one rule about names. Elements are keyed by class name plus name, so a root element called something other than "root" can stand beside a proper one without clashing. The mirror case is a logger element named "root", which claims a name that belongs to the root element. Both are compared exactly. A root element with an empty name gets two entries, one for the missing name and one for the wrong name, and I accept that small overlap over an extra condition.

The appender names have to be collected before any element is checked, because a logger may stand above the appender it refers to in the file. I compare them ordinally, since treating "file" and "File" as the same could hide a mismatch that matters later. Repeats of one unknown name within a list are reported once, through Distinct, so that a doubled typo does not double the message.

Each entry carries the element, a message and a line number. The message starts with the tag and the name, which suffices for a plain list in a dialog or a log. The line number comes from the configuration system's ElementInformation, so nothing has to be tracked by hand, and it is 0 for elements built in code. That matters because the settings manager clears the collection and refills it with created elements when saving, and such a profile can be checked too.

Some things I leave out on purpose. An appender that no logger lists, or a logger that has no appenders and additivity switched off, may be exactly what the user wants, so neither is reported. It also remains to be checked whether profiles are sometimes laid over a fuller configuration that defines more appenders. The message says only that the appender is not in the profile, which stays true in that case, and the caller decides how loudly to pass it on.

A test should pin down the Db example with its three entries and their order, and also that a profile with only valid elements gives an empty list. It should cover a logger placed before its appender, an absent level next to a malformed one, an appender with a comma in its name, a root element under a different name and a logger called "root". One more case should confirm that Level is still null for "WARN", so that the check never turns into a change in how profiles are read.

@@ -3,9 +3,11 @@
  * appender, root and logger elements. The collection picks the element class from the tag name. It
  * keys each element by its class name plus its name. Levels are kept as integer strings and turned
  * back into LogLevelInfo through Logger.Levels. The static Create overloads build ready-filled
- * elements, which Add puts into the collection.
+ * elements, which Add puts into the collection. Reading is lenient: a level that cannot be parsed
+ * counts as not set. FindProblems lists such settings, and names that lead nowhere, for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -31,6 +33,33 @@
         }
     }
 
+    /// <summary>
+    /// A setting in the profile that cannot do what it was written for.
+    /// </summary>
+    public class LogProfileProblem
+    {
+        internal LogProfileProblem(LogProfileElementCollection.LogProfileNamedElement element, string message)
+        {
+            Element = element;
+            Message = message;
+        }
+
+        public LogProfileElementCollection.LogProfileNamedElement Element { get; private set; }
+
+        /// <summary>
+        /// Names the element and says what is wrong with it.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The element's line in the configuration file, 0 for an element not read from a file.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return Element.ElementInformation.LineNumber; }
+        }
+    }
+
     public class LogProfileElementCollection : ConfigurationElementCollection
     {
         private const string AppenderName = "appender";
@@ -86,6 +115,22 @@
         public void Clear()
         {
             BaseClear();
+        }
+
+        /// <summary>
+        /// Lists the settings that are ignored or lead nowhere, in the order of the elements. The
+        /// list is empty if there are none.
+        /// </summary>
+        public IList<LogProfileProblem> FindProblems()
+        {
+            var elements = this.Cast<LogProfileNamedElement>().ToList();
+            // Collected up front, because a logger may stand before the appenders it names.
+            var appenderNames = new HashSet<string>(
+                elements.OfType<LogProfileAppenderElement>().Select(a => a.Name), StringComparer.Ordinal);
+            var problems = new List<LogProfileProblem>();
+            foreach (LogProfileNamedElement element in elements)
+                element.CollectProblems(appenderNames, problems);
+            return problems;
         }
 
         /// <summary>
@@ -131,11 +176,15 @@
             protected LogLevelInfo GetLevel(string property)
             {
                 int value;
-                // A missing or non-integer value yields null. Parsing uses the invariant culture,
-                // so the result does not depend on the machine's locale.
-                return int.TryParse((string)base[property], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-                    ? Logger.Levels.FindBelow(value)
-                    : null;
+                // A missing or non-integer value yields null; CheckLevel tells the two apart.
+                return TryGetLevelNumber(property, out value) ? Logger.Levels.FindBelow(value) : null;
+            }
+
+            private bool TryGetLevelNumber(string property, out int value)
+            {
+                // Parsing uses the invariant culture, so the result does not depend on the
+                // machine's locale.
+                return int.TryParse((string)base[property], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             }
 
             protected void SetLevel(string property, LogLevelInfo level)
@@ -144,6 +193,43 @@
                 // culture so that GetLevel can parse it back.
                 base[property] = level == null ? null : level.Level.ToString(CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            /// What messages call this kind of element: its tag, or its class name if none is given.
+            /// </summary>
+            protected virtual string TagName
+            {
+                get { return GetType().Name; }
+            }
+
+            /// <summary>
+            /// Adds what is wrong with this element to the list. Each kind of element adds its own
+            /// checks to the inherited ones.
+            /// </summary>
+            internal virtual void CollectProblems(HashSet<string> appenderNames, IList<LogProfileProblem> problems)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    AddProblem(problems, "the name is empty");
+            }
+
+            protected void AddProblem(IList<LogProfileProblem> problems, string message)
+            {
+                problems.Add(new LogProfileProblem(this, TagName + " \"" + Name + "\": " + message + "."));
+            }
+
+            protected void CheckLevel(string property, IList<LogProfileProblem> problems)
+            {
+                var text = (string)base[property];
+                // An absent or empty attribute means that no level is set, which is allowed.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                int value;
+                if (!TryGetLevelNumber(property, out value))
+                    AddProblem(problems, property + " \"" + text + "\" cannot be read as a level number, so it counts as not set");
+                else if (Logger.Levels.FindBelow(value) == null)
+                    AddProblem(problems, property + " \"" + text + "\" is below every known level, so it counts as not set");
+            }
         }
 
         public class LogProfileAppenderElement : LogProfileNamedElement
@@ -169,6 +255,21 @@
             {
                 get { return (string)base["layoutPattern"]; }
                 set { base["layoutPattern"] = value; }
+            }
+
+            protected override string TagName
+            {
+                get { return AppenderName; }
+            }
+
+            internal override void CollectProblems(HashSet<string> appenderNames, IList<LogProfileProblem> problems)
+            {
+                base.CollectProblems(appenderNames, problems);
+                CheckLevel("threshold", problems);
+                // Loggers keep their appenders comma separated and trim each name when reading.
+                var name = Name ?? string.Empty;
+                if (name.Contains(",") || name != name.Trim())
+                    AddProblem(problems, "no logger can list a name that has a comma in it or spaces at its ends");
             }
         }
 
@@ -201,7 +302,8 @@
                 get
                 {
                     // The value " a, b,,c " gives ["a", "b", "c"]: empty entries are dropped and
-                    // each name is trimmed.
+                    // each name is trimmed. An entry of spaces alone stays in as an empty name,
+                    // which CollectProblems reports.
                     return (AppenderNames ?? string.Empty)
                         .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(a => a.Trim())
@@ -211,10 +313,36 @@
                 // spaces.
                 set { AppenderNames = value == null ? string.Empty : string.Join(",", value); }
             }
+
+            internal override void CollectProblems(HashSet<string> appenderNames, IList<LogProfileProblem> problems)
+            {
+                base.CollectProblems(appenderNames, problems);
+                CheckLevel("level", problems);
+                foreach (string appender in Appenders.Distinct())
+                {
+                    if (appender.Length == 0)
+                        AddProblem(problems, "the appender list has a blank entry");
+                    else if (!appenderNames.Contains(appender))
+                        AddProblem(problems, "appender \"" + appender + "\" is not in the profile");
+                }
+            }
         }
 
         public class LogProfileRootElement : LogProfileLoggerBaseElement
         {
+            protected override string TagName
+            {
+                get { return RootName; }
+            }
+
+            internal override void CollectProblems(HashSet<string> appenderNames, IList<LogProfileProblem> problems)
+            {
+                base.CollectProblems(appenderNames, problems);
+                // The name is part of the element's key, so under another name a second root could
+                // stand beside the first.
+                if (Name != RootName)
+                    AddProblem(problems, "the root element must be named \"" + RootName + "\"");
+            }
         }
 
         public class LogProfileLoggerElement : LogProfileLoggerBaseElement
@@ -228,6 +356,18 @@
                 get { return (bool)base["additivity"]; }
                 set { base["additivity"] = value; }
             }
+
+            protected override string TagName
+            {
+                get { return LoggerName; }
+            }
+
+            internal override void CollectProblems(HashSet<string> appenderNames, IList<LogProfileProblem> problems)
+            {
+                base.CollectProblems(appenderNames, problems);
+                if (Name == RootName)
+                    AddProblem(problems, "the name \"" + RootName + "\" belongs to the root element");
+            }
         }
     }
 }
